One temporary refusal by the New_API service is enough to fail confirming an authentication, renewing a token or upgrading one. A 429 or 503 reply ends the call with null at once, although the same request would probably succeed a moment later. For a renewal, that can look to the caller like a lost session.

These three calls should ride out such a refusal by trying again a small, fixed number of times. They should respect a short Retry-After from the service and give up when it asks for a long wait. A call may take a few seconds longer. Every other outcome, and logout and code verification, should stay as they are.

Confirmation, renewal and upgrade all do the same thing today: build one AtlasHttpRequest with the token as Bearer, pass it to _atlasHttpMessageHandler.SendAsync once, and go on with whatever comes back. The comment at the top of the file states the consequence: a non-success status becomes null. There is no step between the single send and that outcome, so a reply that only means "not right now" is treated exactly like a final refusal.

That matters more here than for ordinary data requests, because these replies carry a token or the confirmation of a sign-in. A caller that gets null from a renewal has little to go on, and probably treats the user as signed out. A service that is restarting, or that limits requests for a second, can therefore cost someone a session that is still perfectly good.

The first decision is which replies deserve another try. I want only 429 and 503. Both say that the service declines the request for now, and both are the statuses that normally come with a Retry-After header. A 401 or 404 will not change by asking again. A 500 or 504 leaves open whether the work has been done, and for a renewal that is an awkward thing to be unsure about. So a narrow check on those two codes is better than retrying on every failure.

Thrown exceptions stay out for the same reason. A broken connection says nothing about whether the service has processed the request, and the send remains inside the existing try block, so an exception still travels the way it does now. A null response is passed on immediately too; it carries no status or header from which I could decide anything, and the methods already test for it right after the send.

The second decision is which calls take part. The three GET requests with a bearer token simply present the same token again, so repeating them after a refusal is reasonable. Code verification probably depends on a code that is accepted once, and logout is a different kind of request with no result to rescue. I leave both on the plain send, which keeps the feature to the calls where a needless null hurts most.

The retry belongs in one private method, SendWithRetryAsync, not in three copies of a loop. It cannot simply take a finished request, though. AtlasHttpRequest is probably turned into an HTTP message inside the handler, but whether one instance survives being sent twice still has to be checked, and HttpClient itself refuses to send the same message a second time. Taking a Func<AtlasHttpRequest> avoids the question, since each attempt gets a fresh object with the same service, method, endpoint and bearer value.

Putting the loop into the shared handler would be the other obvious place. That would give every request to every service the same treatment, including ones that must not be repeated, and this client is what knows which of its requests are safe. It still has to be checked that the handler does no retrying of its own; if it does, the attempts multiply, which the small limit keeps bearable.

The limit is three sends in total, the first one included. Without guidance from the service the pause is 300 milliseconds, so a service that keeps refusing adds about 0.6 seconds of waiting plus the time of two more requests. When the attempts run out, the last reply goes back to the calling method as it is, so the outcome is still the ordinary one for a non-success status.

Retry-After needs some care because it comes in two forms. The header type offers Delta for a number of seconds and Date for a point in time. I use the first directly and convert the second by subtracting the current UTC time. A date that has already passed must give a zero pause and not a negative one, because Task.Delay throws for most negative values. A missing or unreadable header leaves the 300 milliseconds in place.

A service can also ask for a minute or an hour, and a user waiting on a sign-in should not sit through that. Coming back earlier than requested would ignore what the service says. So a requested pause above two seconds ends the retrying at once and returns that reply. Exactly two seconds is still honoured, since the comparison is strictly greater. With two pauses at most, the waiting itself stays within four seconds, apart from timer slack.

Take a renewal where the service first answers 503 without Retry-After and would answer 200 on the next request. Under the present lines SendAsync runs once, the 503 is the response, and the result is null. Under the new lines the 503 is disposed, 300 milliseconds pass, a second request is built and sent, and the 200 reply becomes the response that the method goes on with.

Now take a 429 with Retry-After set to 30. Today there is one send and a null result. With the new lines GetRetryDelay gives 30 seconds, which is above the two-second bound, so the same 429 reply is returned after one send and without any pause. With Retry-After set to 1 the method waits one second and tries again. A 401 leaves the loop on the first pass, before any delay is worked out, exactly as quickly as now.

A refused reply that leads to another attempt should be disposed before the pause, so that its connection is not held for nothing. The reply that is handed back must not be disposed, because the calling method still needs it. Nothing public changes: the class is registered as a transient IAuthorizationApiClient in AuthorizationModule, the method signatures stay the same, and no state is carried from one call to the next. The comment at the top should mention the repeated sends, since it describes a single send.

Tests should use a fake handler that returns queued replies and counts the sends. I would pin down a 503 followed by a 200 giving a result after two sends, three 503 replies giving null after exactly three, and a 429 with Retry-After of 30 giving null after one. A 500 and a null response should each stop at one send as well. It is also worth asserting that the request objects differ between attempts while the bearer stays the same, and that a Retry-After date in the past leads to an immediate second try.

@@ -4,9 +4,11 @@
  * then null for a null response, a non-success status or any thrown exception, with the last two
  * logged. Blank arguments are checked before the try block, so that ArgumentException reaches the
  * caller while all other errors are swallowed. Replies are read with the snake case serializer, so
- * snake_case JSON fields map onto the Pascal case properties.
+ * snake_case JSON fields map onto the Pascal case properties. The three GET requests that carry a
+ * bearer token are sent again, a limited number of times, while the service answers 429 or 503.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using NorroNix.Authorization.Dto;
@@ -24,6 +26,21 @@
 internal class AuthorizationApiClient : IAuthorizationApiClient
 {
     /// <summary>
+    /// Upper limit for sending one request, the first attempt included.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>
+    /// Pause before the next attempt when the reply does not ask for a certain one.
+    /// </summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// A reply that asks for a longer pause than this is returned without another attempt.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Sends every request; each method treats a null response from it as a failure.
     /// </summary>
     private readonly IAtlasHttpMessageHandler _atlasHttpMessageHandler;
@@ -49,13 +66,12 @@
 
         try
         {
-            // Build request.
-            var request = new AtlasHttpRequest(AtlasWebService.New_API, HttpMethod.Get, Endpoints.AuthenticationConfirmation)
-            {
-                Bearer = token,
-            };
-
-            var response = await _atlasHttpMessageHandler.SendAsync(request);
+            // Build a new request for every attempt.
+            var response = await SendWithRetryAsync(() =>
+                new AtlasHttpRequest(AtlasWebService.New_API, HttpMethod.Get, Endpoints.AuthenticationConfirmation)
+                {
+                    Bearer = token,
+                });
 
             if (response is null)
             {
@@ -135,13 +151,12 @@
 
         try
         {
-            // Build request.
-            var request = new AtlasHttpRequest(AtlasWebService.New_API, HttpMethod.Get, Endpoints.RenewIdentity)
-            {
-                Bearer = jwtToken,
-            };
-
-            var response = await _atlasHttpMessageHandler.SendAsync(request);
+            // Build a new request for every attempt.
+            var response = await SendWithRetryAsync(() =>
+                new AtlasHttpRequest(AtlasWebService.New_API, HttpMethod.Get, Endpoints.RenewIdentity)
+                {
+                    Bearer = jwtToken,
+                });
 
             if (response is null)
             {
@@ -178,13 +193,12 @@
 
         try
         {
-            // Build request.
-            var request = new AtlasHttpRequest(AtlasWebService.New_API, HttpMethod.Get, Endpoints.UpgradeIdentity)
-            {
-                Bearer = jwtToken,
-            };
-
-            var response = await _atlasHttpMessageHandler.SendAsync(request);
+            // Build a new request for every attempt.
+            var response = await SendWithRetryAsync(() =>
+                new AtlasHttpRequest(AtlasWebService.New_API, HttpMethod.Get, Endpoints.UpgradeIdentity)
+                {
+                    Bearer = jwtToken,
+                });
 
             if (response is null)
             {
@@ -256,4 +270,58 @@
     {
         return string.IsNullOrWhiteSpace(jwtToken);
     }
+
+    /// <summary>
+    /// Sends a request and repeats it while the service answers 429 or 503. Any other reply, a null
+    /// response and the reply to the last attempt are returned as they are.
+    /// </summary>
+    private async Task<HttpResponseMessage?> SendWithRetryAsync(Func<AtlasHttpRequest> buildRequest)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var response = await _atlasHttpMessageHandler.SendAsync(buildRequest());
+
+            if (response is null || attempt >= MaxSendAttempts || !IsTemporaryRefusal(response.StatusCode))
+            {
+                return response;
+            }
+
+            var delay = GetRetryDelay(response);
+
+            if (delay > MaxRetryDelay)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            await Task.Delay(delay);
+        }
+    }
+
+    private static bool IsTemporaryRefusal(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+    }
+
+    /// <summary>
+    /// Reads the pause from the Retry-After header, which holds either seconds or a date.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            // A date in the past means that the next attempt may start at once.
+            var remaining = date - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return DefaultRetryDelay;
+    }
 }
